ToolGroup.RemoveTool cannot undo what AddTool does with a merged group. When a group is flattened into another one and later removed, its members are only recognised if both groups list exactly the same ids in the same order. Otherwise the orders probably stay behind and keep counting towards the shown quantity.

Removing a group should take out the orders it carries, whatever their order and whatever other members are present, and return the tool that stays, or null if nothing does. The id format, removal of single tools and treatment of pending tools must stay as they are.

RemoveTool currently has one special case for groups, and it is guarded by toolToRemove.Id == Id, a plain string comparison. The Id of a group is the concatenation of the ids of its members that are draggable and not pending, each followed by a semicolon. The special case therefore applies only when the removed tool lists precisely the same members as this group, in precisely the same sequence. Everything else goes to base.RemoveTool.

That is too narrow, because AddTool flattens a merged group: its members join this group one by one and the merged group disappears as a unit. Once that has happened, the Id of the host covers its own members as well as the merged ones. If the same merged group is then passed to RemoveTool, its id is only a part of the host's id, and the string comparison fails.

A concrete case makes this clear. Take a host group that holds order C with quantity 5, and merge into it a group that holds A with quantity 2 and B with quantity 1. If members are appended, the host's Id is C;A;B; and its shown quantity is 8. Removing the merged group means comparing A;B; with C;A;B;, which is false, so the call goes to base.RemoveTool.

I still have to check what the base method does with such an id, but it probably looks for one member whose own id equals the given one. No member is called A;B;, so probably nothing is removed. The host would then go on showing 8 instead of 5, and A and B would belong both to the host and to the group that was supposed to take them away.

The sequence matters too. Two groups that hold A and B can have the ids A;B; and B;A;, depending on how they were merged. This does happen, because OrderTool builds a group by adding the new tool first and itself second. Such a pair means the same members, yet the present comparison treats the two as different.

I considered sorting the ids inside the Id property so that equal groups always give equal strings. That would settle the A;B; against B;A; case, but it would do nothing for a merged group that is only part of the host. It would also change the sequence that other code receives from Id. MouseTradingRenderer looks members up with FindToolById for each entry of an ids array, which is probably split from this string, so I prefer to leave the string alone.

Instead, RemoveTool should interpret the id as a set. I split both ids on the semicolon into a HashSet and distinguish two situations. If the sets are equal, the removed group carries every draggable member, and the present behaviour is right: this group keeps the listed members, and the others are pulled out, chained with AddTool and returned. If the sets differ but at least one member here is listed, the listed members leave and the others stay in this group.

The two situations cannot be folded into one. When the sets are equal, the removed tool is very likely this same object, so it has to keep its listed members in order to carry them. When the sets differ, the removed tool must be another group with members of its own, so this object is the one that stays behind and must lose the listed ones. Removing the listed members in both situations would empty a group that is just being dragged away.

For the second situation the return value needs some care. With more than one member left, the group returns itself. With exactly one left, it returns that bare member, which matches the existing branch, where a single unlisted member is also returned bare. With none left, it returns null. The members are taken out of this group in place, which matters because ScalperDOM calls RemoveTool on its secondaryTool and in one spot ignores the result.

In the example, the new lines split A;B; into the set of A and B and the host's id into the set of C, A and B. The sets differ, A is a member, so A and B are removed from the host. One member is left, so C itself is returned and the quantity at that level is 5. With C and D in the host to begin with, the host would return itself with those two members.

Single tools must not fall into the new logic. A host with only A has the Id A;, while the tool A has the id A, and after splitting, both give the same set. For this reason a tool that is not a ToolGroup is sent straight to base.RemoveTool unless its id equals the group's Id exactly, which is the condition that applies today. A group of which no listed member is present also still goes to base.RemoveTool.

Pending tools are the other edge case. They never appear in an Id, so they are never taken out through the list of a removed group, and they stay with the host, as the description of the class requires. For a group of A and a pending B, the Id is A;, the sets are equal when it removes itself, and B is returned just as before. The present test of ids.Length against tools.Count is no longer needed, since with nothing unlisted the loop simply does not run and null is returned.

The rule for which members a drag carries is currently written out three times, in ProcessMoveFinish, in AllowDrag and in Id. RemoveTool now depends on the Id list describing exactly the members that really move, so I want that rule in one predicate which all three use. The condition itself does not change: the member allows dragging and is not a PendingOrderTool. In ProcessMoveFinish it is still evaluated inside the loop, right before each member is moved, so a member whose AllowDrag changes along the way is treated as today.

A test should pin down the merge followed by the removal: host C plus a group of A and B gives back C, and host C and D gives back the same host with two members. It should also remove B;A; from a host with A;B; and expect null, keep a pending member in the host when a merged group leaves, and confirm that a group without any common member leaves the host unchanged. Finally, it should check that the Id strings keep their present sequence and separators.

@@ -2,9 +2,10 @@
  * Merges several order tools shown at one level into a single tool and aggregates them. The shown
  * quantity is the sum of member quantities. The id lists only the members that can be dragged and
  * are not pending tools, and exactly those members are moved when the group is dragged. RemoveTool
- * compares against that id to split a dragged group from the members it did not carry, and AddTool
- * flattens merged groups into one. Draw measures the full quantity text first, so ToolInfoText can
- * switch to an abbreviated form when it does not fit.
+ * reads that id as a set of member ids: it splits a dragged group from the members it did not
+ * carry, and it takes the members of a group merged earlier out again. AddTool flattens merged
+ * groups into one. Draw measures the full quantity text first, so ToolInfoText can switch to an
+ * abbreviated form when it does not fit.
  */
 using Accounts;
 using com.TalnoNor.Trading.util;
@@ -91,21 +92,14 @@
             List<OrderTool> list = tools.OrderBy((OrderTool tool) => tool.orderItem, renderer.GetOrderComparer()).ToList();
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].AllowDrag && !(list[i] is PendingOrderTool))
+                if (IsCarriedByDrag(list[i]))
                 {
                     list[i].ProcessMoveFinish(visualTradingController, newPrice);
                 }
             }
         }
 
-        public override bool AllowDrag => tools.Any(delegate (OrderTool tool)
-        {
-            if (!tool.AllowDrag)
-            {
-                return false;
-            }
-            return !(tool is PendingOrderTool);
-        });
+        public override bool AllowDrag => tools.Any((OrderTool tool) => IsCarriedByDrag(tool));
 
         public override string Id
         {
@@ -115,7 +109,7 @@
                 StringBuilder stringBuilder = new StringBuilder();
                 for (int i = 0; i < tools.Count; i++)
                 {
-                    if (tools[i].AllowDrag && !(tools[i] is PendingOrderTool))
+                    if (IsCarriedByDrag(tools[i]))
                     {
                         stringBuilder.Append(tools[i].Id + ";");
                     }
@@ -126,35 +120,25 @@
 
         public override BaseTradingTool RemoveTool(BaseTradingTool toolToRemove)
         {
-            // The removed tool carries the same id list as this group, so only the listed members
-            // leave with it.
-            if (toolToRemove.Id == Id)
-            {
-                string[] ids = toolToRemove.Id.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                BaseTradingTool remaining = null;
-                // Members missing from the id list, those that are pending or not draggable, are
-                // pulled out and chained with AddTool into one tool, which is returned as what
-                // stays. When every member is listed, null is returned. Example: members A, which
-                // is draggable, and B, which is pending, give the id A;, so B is returned.
-                if (ids.Length != tools.Count)
-                {
-                    List<OrderTool> list = (from inboxTool in tools
-                                            where !ids.Contains(inboxTool.Id)
-                                            select inboxTool).ToList();
-                    foreach (OrderTool item in list)
-                    {
-                        tools.Remove(item);
-                        if (remaining == null)
-                        {
-                            remaining = item;
-                        }
-                        else
-                        {
-                            remaining = remaining.AddTool(item);
-                        }
-                    }
-                }
-                return remaining;
+            string removedId = toolToRemove.Id;
+            // A single tool has a plain id, not an id list, so the base class looks it up.
+            if (!(toolToRemove is ToolGroup) && removedId != Id)
+            {
+                return base.RemoveTool(toolToRemove);
+            }
+            // The ids are compared as sets, because their sequence only reflects the order in
+            // which the members were merged.
+            HashSet<string> removedIds = SplitIds(removedId);
+            if (removedIds.SetEquals(SplitIds(Id)))
+            {
+                // The removed tool carries every draggable member of this group, so the listed
+                // members leave with it and only the others stay.
+                return DetachUnlisted(removedIds);
+            }
+            if (tools.Any((OrderTool tool) => removedIds.Contains(tool.Id)))
+            {
+                // The removed tool is another group that AddTool flattened into this one.
+                return DetachListed(removedIds);
             }
             return base.RemoveTool(toolToRemove);
         }
@@ -167,7 +151,8 @@
         public override BaseTradingTool AddTool(BaseTradingTool newTool)
         {
             // A merged group is flattened: its members join this group, and this group is the
-            // result.
+            // result. RemoveTool finds the draggable ones again by the id list of the merged
+            // group.
             if (newTool is ToolGroup)
             {
                 ToolGroup obj = newTool as ToolGroup;
@@ -191,6 +176,57 @@
             base.Draw(gr, cellRect, advParam);
         }
 
+        // The members that follow the group when it is dragged, and the only ones listed in Id.
+        private static bool IsCarriedByDrag(OrderTool tool)
+        {
+            return tool.AllowDrag && !(tool is PendingOrderTool);
+        }
+
+        private static HashSet<string> SplitIds(string id)
+        {
+            return new HashSet<string>(id.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // This group keeps the listed members. The others, those that are pending or not draggable,
+        // are pulled out and chained with AddTool into one tool, which is returned as what stays.
+        // When every member is listed, null is returned. Example: members A, which is draggable,
+        // and B, which is pending, give the id A;, so B is returned.
+        private BaseTradingTool DetachUnlisted(HashSet<string> ids)
+        {
+            BaseTradingTool remaining = null;
+            List<OrderTool> unlisted = tools.Where((OrderTool tool) => !ids.Contains(tool.Id)).ToList();
+            foreach (OrderTool item in unlisted)
+            {
+                tools.Remove(item);
+                if (remaining == null)
+                {
+                    remaining = item;
+                }
+                else
+                {
+                    remaining = remaining.AddTool(item);
+                }
+            }
+            return remaining;
+        }
+
+        // The listed members leave this group and the others stay in it. Returned is what stays:
+        // this group, its only member, or null when it is empty. Example: members C, A and B
+        // without the ids A;B; leave C.
+        private BaseTradingTool DetachListed(HashSet<string> ids)
+        {
+            List<OrderTool> listed = tools.Where((OrderTool tool) => ids.Contains(tool.Id)).ToList();
+            foreach (OrderTool item in listed)
+            {
+                tools.Remove(item);
+            }
+            if (tools.Count > 1)
+            {
+                return this;
+            }
+            return tools.FirstOrDefault();
+        }
+
         private string FormatQuantity(bool isAbbreviate)
         {
             // Each member's OrderQty is already converted to lots or units, so the sum shares one
